The monitor sits between the connection and the views, but it leaks and drops events. Each connect attaches handlers to the new connection without ever detaching the old ones. Disconnect and shutdown leave those handlers attached. Calling start again subscribes a second instance, so every connection event is handled twice. File changes, root removals and connection errors are never forwarded to the views.

Wanted: only the current connection reaches the views, and a repeated start replaces the earlier subscription. After shutdown, nothing reaches the form. File changes, root removals and unexpected errors reach the views. A disconnect should not leave a stale policy behind.

Today `start` creates a fresh `AppMonitor` and adds its `connectedEvent` to the static `DratavoConnectionManager.ConnectionEvent`. Nothing ever removes a subscription. If `start` runs a second time, the first instance's handler stays attached next to the new one. Every CONNECTED or DISCONNECTED message is then dispatched twice: the form is switched twice, the status managers are cleared twice, and the connection gets two sets of handlers. `shutdown` calls `DratavoConnectionManager.Shutdown()` and `Application.Exit()` while the subscription is still live. Whatever the manager raises during shutdown can still reach a form that is closing.

The per-connection side has the same shape. `connected` uses `+=` to attach six handlers (`OnError`, `RootEntryChanged`, `FolderChanged`, `FileChanged`, `StatusChanged`, `MessageLogChanged`) and then stores the connection in `mDratavoConnection`. `disconnected` only calls `mAppForm.setNetworkControl()`. The old connection keeps its handlers and stays reachable through the static field. Suppose the user connects with connection A, loses it, and reconnects with connection B. Under the present lines, a status change still raised by A calls `statusChanged` and pushes STATUS_CHANGED to views that now show B. If the same connection object is reported as CONNECTED twice, every handler runs twice per event.

The forwarding itself also has gaps. `fileEvent` has an empty body, so FILE_CHANGE is declared but never sent. `rootDirectoryEvent` receives `isDeleted` and ignores it, although ROOT_DIR_REMOVED exists for this case. `errorEvent` compares the message against two known benign texts and returns, and it also returns when nothing matches. An unexpected connection error therefore disappears silently, even though ERROR_OCCURRED is declared for it.

I want a single owner for both subscriptions. For the manager event, two statics record which instance is subscribed. A subscribe helper removes the old instance's `connectedEvent` before adding the new one, and an unsubscribe helper is used by `shutdown`. Removing with `-=` and a freshly built `ConnectionEventHandler` works because delegates compare equal when target and method match. So I don't need to keep the delegate object. Unsubscribing in `shutdown` before `Shutdown()` means the manager's last disconnect messages no longer switch the form to its network control while the application exits. That is the intended effect, and I'll mention it.

For the connection, I move the six `+=` lines into `hookConnection`, an instance method. It attaches the handlers, stores the connection in `mDratavoConnection` and records the instance in a new static `mHookedMonitor`. The static `unhookConnection` performs the mirror-image `-=` calls against that recorded instance. It is needed because the handlers that must be removed belong to whichever instance hooked them. After a second `start`, that instance is no longer `mAppMonitor`. `connected` calls `unhookConnection` before hooking, which covers both a reconnect to a different connection and a repeated CONNECTED for the same one. In the A-then-B example, A's handlers are removed before B's are attached, so only B's events reach the views.

`unhookConnection` clears both statics before it touches the connection object. If one of the removals throws, for example because the connection is already torn down, the monitor still ends up with no connection recorded. The exception is logged through `getInstance().logException`, the same pattern `retrieveClientPolicy` and `impersonateClient` use. Returning early when either static is null makes the method safe to call from `disconnected`, `connected` and `shutdown` in any order.

I considered an alternative that the current code suggests: keep the subscriptions and have every handler check whether its sender is still `mDratavoConnection`. The handlers receive no sender, only a path, message or log info, so that comparison isn't possible without wrapping each delegate. Detaching is simpler, and it also lets the old connection be collected.

`disconnected` now unhooks the connection and clears the cached policy before switching the form. The policy is cleared through `getInstance().resetPolicy()`, matching `impersonateClient`. `connected` already clears the cache on a successful impersonation. If impersonation fails after a reconnect to another server, though, the previous server's policy would keep driving `isOffsiteStorageEnabled` and the other switches. I leave `mClientName` alone: `getCurrentClient` is documented to keep the last successfully impersonated name, and several explorer views pass it to `trimFileRevisions` and item initialisation. One assumption still has to be checked. `retrieveClientPolicy` opens and closes its own connection. If `CloseConnection` raised CONNECTIONCLOSED, the present code would already flip the form to network control on every policy fetch, so it almost certainly does not.

For error forwarding, the two benign texts move into a static array, `mIgnoredErrors`, with the wording unchanged. `errorEvent` returns for a null or empty message, or for one in that list. Anything else goes to the views as ERROR_OCCURRED with the message string as the hint. Take "connection closed by remote client": it is dropped now and stays dropped. A message such as "disk full" is dropped now and becomes ERROR_OCCURRED with "disk full". Nothing in this class sent ERROR_OCCURRED before, so any view that handles it probably doesn't depend on a particular hint type yet. That still has to be checked against the views that switch on this code.

`fileEvent` stays public with the same signature and now sends FILE_CHANGE with the path. For root entries, I keep sending ROOT_DIR_CHANGE for every call, as today. When `isDeleted` is true, I also send ROOT_DIR_REMOVED with the same path. Replacing ROOT_DIR_CHANGE outright would break any view that currently refreshes on ROOT_DIR_CHANGE after a deletion. Sending both keeps that working and gives removal-aware views a precise signal. Take the input ("C:\Data", true, true): the present code sends only ROOT_DIR_CHANGE with "C:\Data". The new code sends ROOT_DIR_CHANGE and then ROOT_DIR_REMOVED, both with "C:\Data". With `isDeleted` false, the output is unchanged.

`directoryEvent` and `messageChanged` are untouched. `connectedEvent`'s dispatch table stays as it is, and so do the order of the status-manager clearing, impersonation and `setRunControl` in `connected`. Apart from the new call to `unhookConnection` at the start, the only other difference in `connected` is that `mDratavoConnection` is now set inside `hookConnection`, a few lines earlier. Nothing in between reads that field.

Several comments describe behaviour that changes, and they need updating. The header says what `start` does and what happens on connect. The doc on `start` and the field comment on `mDratavoConnection` need the same treatment, as do the summaries on `connected` and `rootDirectoryEvent`. `shutdown`'s summary needs to say that it detaches first.

A test should pin down several behaviours. Calling `start` twice and then raising one DISCONNECTED should call `setNetworkControl` exactly once. Two CONNECTED events with different connections should leave the first connection with no handlers. A root event with `isDeleted` true should produce both codes in that order. The two ignored error texts should produce nothing, while any other text produces one ERROR_OCCURRED. After `shutdown`, a raised connection event must not reach the form.

@@ -1,9 +1,11 @@
 /*
  * Acts as the application-wide hub between the connection manager and the main form. start stores
  * the form, creates the shared instance and subscribes its connectedEvent to
- * DratavoConnectionManager.ConnectionEvent. That handler routes connect, disconnect and error
- * messages, and on connect it hooks the connection's change events, which are forwarded to the
- * form as byte codes through notifyViews. The form, connection and current client name are static,
+ * DratavoConnectionManager.ConnectionEvent, replacing any subscription left by an earlier start.
+ * That handler routes connect, disconnect and error messages. On connect it detaches the previous
+ * connection and hooks the new connection's change events, which are forwarded to the form as
+ * byte codes through notifyViews; disconnect and shutdown detach them again so only the current
+ * connection reaches the views. The form, connection and current client name are static,
  * while the client policy is cached per instance and cleared whenever a client is impersonated. It
  * also provides server selection dialogs, policy-driven feature switches and command-line mode
  * checks.
@@ -70,9 +72,29 @@
 		/// </summary>
 		private static AppMonitor mAppMonitor 			= null;
 		/// <summary>
-		/// Connection stored by connected once a connection succeeds.
+		/// Connection stored by connected once a connection succeeds; it is cleared again when its
+		/// handlers are detached by disconnected, by the next connection or by shutdown.
 		/// </summary>
 		private static DratavoClientConnection mDratavoConnection  = null;
+		/// <summary>
+		/// Instance whose handlers are attached to mDratavoConnection; null when no connection is
+		/// hooked. It can differ from the shared instance after start has run again.
+		/// </summary>
+		private static AppMonitor mHookedMonitor		= null;
+		/// <summary>
+		/// Instance whose connectedEvent is subscribed to DratavoConnectionManager.ConnectionEvent;
+		/// null before start and after shutdown.
+		/// </summary>
+		private static AppMonitor mSubscribedMonitor	= null;
+		/// <summary>
+		/// Connection error texts that are expected while a connection winds down and are not
+		/// reported to the views.
+		/// </summary>
+		private static readonly string[] mIgnoredErrors = new string[]
+		{
+			"connection closed by remote client",
+			"Operation is not valid due to the current state of the object."
+		};
 		private static AppForm mAppForm               = null;
 		/// <summary>
 		/// Cached policy; null means it has not been fetched yet or has been reset, and in that
@@ -105,7 +127,8 @@
 		/// <summary>
 		/// Must run before notifyViews, because getForm returns the form stored here. The instance
 		/// is created before the subscription because the handler is bound to that instance's
-		/// connectedEvent, and DoEvents lets pending window messages run first.
+		/// connectedEvent, and DoEvents lets pending window messages run first. A second call moves
+		/// the subscription to the new instance, so each connection message is handled once.
 		/// </summary>
 		public static void start(AppForm aAppForm)
 		{
@@ -114,15 +137,47 @@
 		
 			Application.DoEvents();
 
+			subscribeConnectionEvents(mAppMonitor);
+		}
+
+		/// <summary>
+		/// Drops the subscription of any earlier instance before subscribing aMonitor.
+		/// </summary>
+		private static void subscribeConnectionEvents(AppMonitor aMonitor)
+		{
+			unsubscribeConnectionEvents();
+
 			DratavoConnectionManager.ConnectionEvent +=
-				new ConnectionEventHandler(mAppMonitor.connectedEvent);
-		}
-
-		/// <summary>
-		/// Shuts the connection manager down before ending the message loop.
+				new ConnectionEventHandler(aMonitor.connectedEvent);
+
+			mSubscribedMonitor = aMonitor;
+		}
+
+		/// <summary>
+		/// Removes the recorded instance's connectedEvent from the connection manager; does nothing
+		/// when no instance is subscribed.
+		/// </summary>
+		private static void unsubscribeConnectionEvents()
+		{
+			if (mSubscribedMonitor != null)
+			{
+				DratavoConnectionManager.ConnectionEvent -=
+					new ConnectionEventHandler(mSubscribedMonitor.connectedEvent);
+
+				mSubscribedMonitor = null;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the current connection and the connection manager subscription, so nothing
+		/// raised while shutting down reaches the form, then shuts the connection manager down
+		/// before ending the message loop.
 		/// </summary>
 		public void shutdown()
 		{
+			unhookConnection();
+			unsubscribeConnectionEvents();
+
 			DratavoConnectionManager.Shutdown();
 			Application.Exit();
 		}
@@ -508,12 +563,121 @@
 		}
 
 		/// <summary>
-		/// Subscribes this instance to the connection's error, change, status and log events before
-		/// storing the connection. It then clears the status managers for the current mode,
+		/// Detaches whatever connection was hooked before, including this same connection if it is
+		/// reported as connected again, then hooks this connection's error, change, status and log
+		/// events and stores it. It then clears the status managers for the current mode,
 		/// impersonates the machine's client, and only after that switches the form to its run
 		/// control.
 		/// </summary>
 		private void connected(DratavoClientConnection aDratavoConnection)
+		{
+			unhookConnection();
+			hookConnection(aDratavoConnection);
+		
+			if(isAdminClient())
+			{
+				SystemStatusManager.GetSystemStatusManager().Clear();
+				ClientStatusManager.GetClientStatusManager().Clear();
+			}
+			else
+			{
+				AgentStatusManager.GetAgentStatusManager().Clear();
+			}
+
+			// Impersonation also resets the cached policy, so later feature checks use this
+			// client's policy.
+			impersonateClient(FolderBackupCommand.getMachineName());
+
+			mAppForm.setRunControl();
+
+			Application.DoEvents();
+		}
+	
+		/// <summary>
+		/// Detaches the lost connection and clears the cached policy, so a later connection to
+		/// another server does not keep the old policy, before switching the form to its network
+		/// control. The current client name is kept.
+		/// </summary>
+		private void disconnected()
+		{
+			unhookConnection();
+			getInstance().resetPolicy();
+
+			mAppForm.setNetworkControl();
+		}
+	
+		/// <summary>
+		/// Reports a connection error to the views as ERROR_OCCURRED with the message text as hint.
+		/// Empty messages and the expected texts in mIgnoredErrors are not reported.
+		/// </summary>
+		private void errorEvent(string aMessage)
+		{
+			if (aMessage == null || aMessage.Length == 0 || isIgnoredError(aMessage))
+			{
+				return;
+			}
+
+			getInstance().notifyViews(AppMonitor.ERROR_OCCURRED, aMessage);
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive comparison against the expected error texts.
+		/// </summary>
+		private static bool isIgnoredError(string aMessage)
+		{
+			foreach (string ignored in mIgnoredErrors)
+			{
+				if (aMessage.Equals(ignored))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void messageChanged(MessageLogInfo aMessageInfo)
+		{
+			getInstance().notifyViews(AppMonitor.MESSAGE_LOG_CHANGED, aMessageInfo);
+		}
+
+		/// <summary>
+		/// Every root entry change is forwarded as ROOT_DIR_CHANGE with the path; a deleted entry
+		/// is then also reported as ROOT_DIR_REMOVED with the same path. The folder flag is not
+		/// passed on.
+		/// </summary>
+		private void rootDirectoryEvent(string aPath, bool isFolder, bool isDeleted)
+		{
+			getInstance().notifyViews(AppMonitor.ROOT_DIR_CHANGE, aPath);
+
+			if (isDeleted)
+			{
+				getInstance().notifyViews(AppMonitor.ROOT_DIR_REMOVED, aPath);
+			}
+		}
+
+		private void directoryEvent(string aPath, bool isDeleted)
+		{
+			getInstance().notifyViews(AppMonitor.DIR_CHANGE, aPath);
+		}
+
+		/// <summary>
+		/// Forwards a file change as FILE_CHANGE with the path; the deleted flag is not passed on.
+		/// </summary>
+		public void fileEvent(string aPath, bool isDeleted)
+		{
+			getInstance().notifyViews(AppMonitor.FILE_CHANGE, aPath);
+		}
+
+		private void statusChanged()
+		{
+			getInstance().notifyViews(AppMonitor.STATUS_CHANGED, null);
+		}
+
+		/// <summary>
+		/// Attaches this instance's handlers to the connection and records both the connection and
+		/// this instance, so unhookConnection can remove exactly these handlers later.
+		/// </summary>
+		private void hookConnection(DratavoClientConnection aDratavoConnection)
 		{
 			aDratavoConnection.OnError += 
 				new DratavoClientConnection.ErrorHandler(errorEvent);
@@ -527,70 +691,48 @@
 				new DratavoClientConnection.StatusHandler(statusChanged);
 			aDratavoConnection.MessageLogChanged += 
 				new DratavoClientConnection.MessageLogHandler(messageChanged);
-		
-			if(isAdminClient())
-			{
-				SystemStatusManager.GetSystemStatusManager().Clear();
-				ClientStatusManager.GetClientStatusManager().Clear();
-			}
-			else
-			{
-				AgentStatusManager.GetAgentStatusManager().Clear();
-			}
 
 			mDratavoConnection = aDratavoConnection;
-
-			// Impersonation also resets the cached policy, so later feature checks use this
-			// client's policy.
-			impersonateClient(FolderBackupCommand.getMachineName());
-
-			mAppForm.setRunControl();
-
-			Application.DoEvents();
-		}
-	
-		private void disconnected()
-		{
-			mAppForm.setNetworkControl();
-		}
-	
-		private void errorEvent(string aMessage)
-		{
-			if (aMessage.Equals("connection closed by remote client"))
-			{
-				return; 
-			}
-			if (aMessage.Equals("Operation is not valid due to the current state of the object."))
+			mHookedMonitor = this;
+		}
+
+		/// <summary>
+		/// Removes the handlers that hookConnection attached. The recorded connection and instance
+		/// are cleared first, so even when a removal fails and is logged no connection stays
+		/// recorded. Does nothing when no connection is hooked.
+		/// </summary>
+		private static void unhookConnection()
+		{
+			DratavoClientConnection connection = mDratavoConnection;
+			AppMonitor monitor = mHookedMonitor;
+
+			mDratavoConnection = null;
+			mHookedMonitor = null;
+
+			if (connection == null || monitor == null)
 			{
 				return;
 			}
-		}
-
-		private void messageChanged(MessageLogInfo aMessageInfo)
-		{
-			getInstance().notifyViews(AppMonitor.MESSAGE_LOG_CHANGED, aMessageInfo);
-		}
-
-		/// <summary>
-		/// Only the path is forwarded; the folder and deleted flags are not passed on.
-		/// </summary>
-		private void rootDirectoryEvent(string aPath, bool isFolder, bool isDeleted)
-		{
-			getInstance().notifyViews(AppMonitor.ROOT_DIR_CHANGE, aPath);
-		}
-
-		private void directoryEvent(string aPath, bool isDeleted)
-		{
-			getInstance().notifyViews(AppMonitor.DIR_CHANGE, aPath);
-		}
-
-		public void fileEvent(string aPath, bool isDeleted)
-		{
-		}
-
-		private void statusChanged()
-		{
-			getInstance().notifyViews(AppMonitor.STATUS_CHANGED, null);
+
+			try
+			{
+				connection.OnError -= 
+					new DratavoClientConnection.ErrorHandler(monitor.errorEvent);
+				connection.RootEntryChanged -= 
+					new BackupRootEventHandler(monitor.rootDirectoryEvent);
+				connection.FolderChanged -= 
+					new BackupEventHandler(monitor.directoryEvent);
+				connection.FileChanged -= 
+					new BackupEventHandler(monitor.fileEvent);
+				connection.StatusChanged -= 
+					new DratavoClientConnection.StatusHandler(monitor.statusChanged);
+				connection.MessageLogChanged -= 
+					new DratavoClientConnection.MessageLogHandler(monitor.messageChanged);
+			}
+			catch (Exception ex)
+			{
+				getInstance().logException(ex);
+			}
 		}
 
 		#endregion
